Adding a range of units changes the object's product list from a background thread, in both Edit and Synchronize mode, even when the add is started from a form. That risks cross-thread updates for anything following the list, and duplicate entries when two adds overlap. The list should only be changed in the caller's own context, while building entries in Edit mode still must not block the caller. In Synchronize mode, a search that yields no collection should give false without trying to add anything, and a failed search should surface its own exception, not an aggregate wrapper.

The Edit branch of AddRangeIPAddress passes the whole of AddRangeIPAddressOffLine to Task.Run. That method does two jobs: it builds a ProductInformation for each host name, and it then hands the list to the overload that puts entries into the object. Only the first job deserves a worker thread. As written, both run there, so LANLARELSeriesObject is modified from a thread-pool thread while the caller is waiting.

The Synchronize branch ends up in the same place by another route. AddRangeIPAddressAsync attaches a ContinueWith lambda with no scheduler, and the adding happens inside that lambda. Called from an ordinary UI handler, the continuation runs on the default scheduler, which means the thread pool again. The outer await does come back to the caller's context, but by then the list has already been changed. The form awaits AddRangeIPAddress and also uses the single AddIPAddress directly, so the object is reachable from two threads at once. Whether its list is bound to controls still has to be checked, but it probably feeds some view.

The lambda has two further faults that come from its shape. It passes s.Result on to be added before it compares it with null, so the false result the comparison is meant to give comes too late: the adding overload probably enumerates its argument and fails on null first. And reading s.Result on a faulted task throws an AggregateException, which the await then rethrows as it is, so the caller sees a wrapper and not the real failure.

I considered passing TaskScheduler.FromCurrentSynchronizationContext to ContinueWith, but that throws when there is no synchronization context, for instance in a console or test host, and it leaves the wrapping in place. Locking around the adds would stop overlapping adds from interleaving but would still raise any change notification on the wrong thread. A plain await answers both: it resumes on the captured context when there is one, and it rethrows the original exception. So AddRangeIPAddressAsync awaits the search, returns false for null, and otherwise adds and returns true.

For Edit mode I separate the building into a private static method, CreateProductInfosOffLine, which touches no controller state and is therefore safe to run under Task.Run. The Edit branch awaits that list and then adds it itself. AddRangeIPAddressOffLine stays public with the same signature, builds and adds synchronously on whatever thread calls it, and still returns true. Its check of infos for null goes away, because ToList never returns null and the branch could not be taken.

Two inputs show the difference. Take an Edit range covering three hosts, started from a UI handler: today the three entries are built and added on a pool thread and the result is true; afterwards they are built on a pool thread, added on the UI thread, and the result is still true. Take a Synchronize search that fails with a TimeoutException: today the await throws an AggregateException with the TimeoutException inside; afterwards it throws the TimeoutException directly. Any handler that catches AggregateException around this call would need adjusting, and I should check that none exists.

There are limits to accept. Without a synchronization context the code after an await may still run on a pool thread, which is no worse than today. With a UI context, the adding itself now takes UI time, so a very long range could be felt there, though the building stays off it. Blocking on the returned task from a UI thread was already hazardous, since the present code awaits with context capture too, so that risk is not new.

A test should install a single-threaded synchronization context, run a range add in Edit mode, and assert that every addition happens on that context's thread and that the result is true. For Synchronize, a search giving null should produce false and leave the list untouched, and a faulted search should surface its original exception type. A direct call to AddRangeIPAddressOffLine should still have added its entries by the time it returns.

@@ -117,7 +117,12 @@
             switch (ApplicationMode.CurrentMode)
             {
                 case ApplicationModeType.Edit:
-                    result = await Task.Run(() => AddRangeIPAddressOffLine(model, startHostName, lastHostName, portNumber));
+                    // Only the building runs on the pool thread; the object is changed after the
+                    // await, back in the caller's context.
+                    List<ProductInformation> infos = await Task.Run(
+                        () => CreateProductInfosOffLine(model, startHostName, lastHostName, portNumber));
+                    AddRangeIPAddress(infos);
+                    result = true;
                     break;
 
                 case ApplicationModeType.Synchronize:
@@ -143,9 +148,24 @@
             if (ProductInformationGroup == null)
                 throw new InvalidOperationException();
 
+            // Hands the list to the IEnumerable overload, which skips hosts already present.
+            AddRangeIPAddress(CreateProductInfosOffLine(model, startHostName, lastHostName, portNumber));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the entries only and leaves the object alone, so it may run on any thread.
+        /// </summary>
+        private static List<ProductInformation> CreateProductInfosOffLine(
+            ProductModel model,
+            string startHostName,
+            string lastHostName,
+            int portNumber)
+        {
             // Each host name that GetHostNames returns for the start and last names becomes an
             // entry with the same port, the same model and firmware version "1.00".
-            List<ProductInformation> infos = IPAddressConverter
+            return IPAddressConverter
                 .GetHostNames(startHostName, lastHostName)
                 .Select(s => new ProductInformation(
                     s,
@@ -154,19 +174,12 @@
                         model,
                         firmwareVersion: "1.00")))
                 .ToList();
-            if (infos == null)
-                return false;
-
-            // Hands the list to the IEnumerable overload, which skips hosts already present.
-            AddRangeIPAddress(infos);
-
-            return true;
         }
 
         /// <summary>
         /// The model and port are set on the shared searcher, and then the range is searched. Once
-        /// that task finishes, the continuation adds the found entries and returns true when the
-        /// search produced a non-null collection.
+        /// that task finishes, the found entries are added in the caller's context and the result
+        /// is true; it is false, with nothing added, when the search produced no collection.
         /// </summary>
         public async Task<bool> AddRangeIPAddressAsync(
             ProductModel model,
@@ -180,13 +193,13 @@
             Searcher.ChangeModel(model);
             Searcher.ChangePortNumber(portNumber);
 
-            return await Searcher.Search(startHostName, lastHostName)
-                .ContinueWith(s =>
-                {
-                    AddRangeIPAddress(s.Result);
-
-                    return s.Result != null;
-                });
+            IEnumerable<ProductInformation> products = await Searcher.Search(startHostName, lastHostName);
+            if (products == null)
+                return false;
+
+            AddRangeIPAddress(products);
+
+            return true;
         }
 
         /// <summary>
